Unpacking an archive to a directory is all or nothing today, and so is listing its file names. A caller who needs only one folder of a large archive has to write everything to disk or sift the full list by hand. Let callers name a folder inside the archive for both operations, with either slash style and in any letter case, subfolders included. Paths stay relative to the archive root. Extracting a folder the archive does not contain should log a warning and return false; listing one should give an empty list. Existing calls must behave as before.

ExtractToDirectory takes an archive path and a target directory, opens the archive and runs its loop over zipFile itself, so every entry is a candidate for extraction. GetFileNames takes only the archive path and adds the name of every entry that is not a directory. Neither offers a way to say which part of the archive is of interest. The need is a missing option, not a wrong result.

The cost falls differently on the two. For a listing, a caller can filter the returned strings, although each one then has to get the folder boundary and the letter case right alone. For extraction there is no such workaround: by the time the method returns, the unwanted files are already in the target directory, and they may have replaced files there that the caller wanted to keep.

Take an archive holding 'docs/readme.txt', 'docs/img/a.png', 'docs-old/readme.txt' and 'src/main.txt'. Today the extraction loop visits all four, and GetFileNames returns 'docs\readme.txt', 'docs\img\a.png', 'docs-old\readme.txt' and 'src\main.txt'. With the folder 'docs' given, the loop should visit only the first two, and the listing should hold only 'docs\readme.txt' and 'docs\img\a.png'.

The folder boundary is the part that is easy to get wrong. A bare prefix test on 'docs' would let 'docs-old/readme.txt' through. I therefore turn the caller's folder into a prefix that always ends in a slash, so the test is against 'docs/'. That still accepts 'docs/img/a.png', and it accepts a directory entry named 'docs/' too, so an empty folder stored in the archive counts as found when extracting.

Callers on Windows will naturally write 'docs\img', and some will add a leading or trailing separator. One small private helper, GetEntryNamePrefix, converts backslashes to forward slashes, trims slashes at both ends and appends one. So 'docs\img', '/docs/img' and 'docs/img/' all become 'docs/img/'. Keeping this in one place matters because both methods need precisely the same idea of what a folder is; otherwise a listing could show files that extraction then skips. The comparison is ordinal and ignores case, which suits the Windows-style paths these methods deal in.

An empty folder, or one made only of slashes, yields an empty prefix. Every string starts with the empty string, so no special branch is needed to mean the whole archive. That lets the existing signatures forward with String.Empty and get the same entries in the same order as now. I prefer separate overloads to an optional parameter on the existing methods, because code already compiled against the two-argument and one-argument forms keeps finding them.

I considered stripping the requested folder, so that 'docs/readme.txt' would land directly in the target as 'readme.txt'. I decide against it. The destination in the loop is resolved from the entry's own name, and the extraction probably writes by that same name, so renaming would mean touching the part of the method that decides where files go. Keeping archive-relative paths also lets two folders be extracted into one directory without colliding, and it keeps listed names usable as they are for looking up a single file. The summaries on the new overloads say so plainly.

A folder that is not in the archive needs a decision. Returning true after writing nothing would hide a misspelt folder name, so extraction logs a warning that names the folder and the archive, and returns false. I select the entries into a list first, which lets that check run before anything is written. The check applies only when the prefix is not empty: an archive with no entries at all, extracted without a folder, passes through the loop zero times and goes on exactly as it does today, so it must not start to fail.

For the listing I choose an empty list over null. The comment at the end of GetFileNames already draws the line between an empty result and the null returned on failure, and a folder without files is a truthful empty answer. I extend that comment to cover the requested folder. The two methods differ here on purpose: one is a question, the other is an instruction that could not be carried out.

A null folder is a mistake by the caller and not a request for everything. I check it with CheckNullArgument, because empty has a meaning here and must be allowed. The check sits next to the existing argument checks inside the try, so in extraction a null ends as a logged false, as the comment above those checks describes, and in GetFileNames it should likewise end in the null that marks failure.

The loop body in ExtractToDirectory stays as it is. Each selected entry still has its destination resolved before it is extracted, and an entry such as '../x.txt' still stops the loop when it is among those selected. Entries outside the requested folder are never reached, so they cannot interrupt a partial extraction. The summary at the top of the class speaks of extracting all entries and of full extraction, so both phrases need adjusting to stay true.

Tests should use the four-entry archive above. They should pin that 'docs' leaves 'docs-old' and 'src' untouched on disk, that 'DOCS\' selects the same entries as 'docs', and that 'docs\img' reaches only 'a.png' at its full relative path. A missing folder should give false with nothing written from the extraction and an empty list from the listing. The old signatures should still yield all four files, and an archive without entries should still extract successfully when no folder is named.

@@ -1,10 +1,11 @@
 /*
- * Wraps DotNetZip archive work: extracting all entries to a folder, reading one text or binary
- * entry into memory, listing entry names, zipping a folder and appending files. Each public method
+ * Wraps DotNetZip archive work: extracting all entries, or those of one archive folder, to a
+ * directory, reading one text or binary entry into memory, listing entry names of the archive or
+ * of one folder in it, zipping a folder and appending files. Each public method
  * checks its arguments, adds the long-path prefix to file-system paths and opens the archive in a
  * using block. Each catches any exception, logs a warning and returns false or null instead of
  * throwing. Entry names inside the archive use forward slashes, so lookups convert backslashes to
- * them and listings convert them back. GetEntryDestinationPath keeps full extraction inside the
+ * them and listings convert them back. GetEntryDestinationPath keeps directory extraction inside the
  * target folder by rejecting entries whose resolved path leaves it.
  */
 namespace Zalbevan
@@ -20,6 +21,15 @@
         #region Public Methods
 
         public static Boolean ExtractToDirectory(String zipFilePath, String directoryPath)
+            => ExtractToDirectory(zipFilePath, directoryPath, String.Empty);
+
+        /// <summary>
+        /// Extracts only the entries stored under directoryPathInArchive, subfolders included, or
+        /// all entries when it is empty. Entries keep their full archive path below directoryPath,
+        /// so 'docs/readme.txt' is written to 'docs\readme.txt' there. Returns false when the
+        /// archive holds nothing under the given folder.
+        /// </summary>
+        public static Boolean ExtractToDirectory(String zipFilePath, String directoryPath, String directoryPathInArchive)
         {
             try
             {
@@ -27,13 +37,28 @@
                 // that into a logged false.
                 zipFilePath.CheckNullOrEmptyArgument(nameof(zipFilePath));
                 directoryPath.CheckNullOrEmptyArgument(nameof(directoryPath));
+                // An empty folder is valid and stands for the whole archive.
+                directoryPathInArchive.CheckNullArgument(nameof(directoryPathInArchive));
 
                 zipFilePath = IoHelpers.AppendLongPathPrefix(zipFilePath);
                 directoryPath = IoHelpers.AppendLongPathPrefix(directoryPath);
-
-                using(var zipFile = ZipFile.Read(zipFilePath))
-                {
-                    foreach(var zipEntry in zipFile)
+                var entryNamePrefix = GetEntryNamePrefix(directoryPathInArchive);
+
+                using(var zipFile = ZipFile.Read(zipFilePath))
+                {
+                    var zipEntries = zipFile
+                        .Where(e => e.FileName.StartsWith(entryNamePrefix, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // A requested folder that is missing is a failure, while an archive without
+                    // any entries still extracts successfully when no folder is requested.
+                    if(zipEntries.Count == 0 && entryNamePrefix.Length > 0)
+                    {
+                        Tracer.Warning($"Cannot find '{directoryPathInArchive}' directory in '{zipFilePath}'");
+                        return false;
+                    }
+
+                    foreach(var zipEntry in zipEntries)
                     {
                         // The destination is resolved before extracting, so an entry such as
                         // '../x.txt' throws here and stops the loop, while entries already written
@@ -147,12 +172,21 @@
         }
 
         public static List<String> GetFileNames(String zipFilePath)
-        {
-            try
-            {
-                zipFilePath.CheckNullOrEmptyArgument(nameof(zipFilePath));
-
-                zipFilePath = IoHelpers.AppendLongPathPrefix(zipFilePath);
+            => GetFileNames(zipFilePath, String.Empty);
+
+        /// <summary>
+        /// Lists only the files stored under directoryPathInArchive, subfolders included, or all
+        /// files when it is empty. Names stay relative to the archive root.
+        /// </summary>
+        public static List<String> GetFileNames(String zipFilePath, String directoryPathInArchive)
+        {
+            try
+            {
+                zipFilePath.CheckNullOrEmptyArgument(nameof(zipFilePath));
+                directoryPathInArchive.CheckNullArgument(nameof(directoryPathInArchive));
+
+                zipFilePath = IoHelpers.AppendLongPathPrefix(zipFilePath);
+                var entryNamePrefix = GetEntryNamePrefix(directoryPathInArchive);
 
                 var fileNames = new List<String>();
 
@@ -162,15 +196,16 @@
                     {
                         // Directory entries are skipped so only files are listed, and separators
                         // are turned back to backslashes, so 'a/b.txt' becomes 'a\b.txt'.
-                        if(!item.IsDirectory)
+                        if(!item.IsDirectory
+                            && item.FileName.StartsWith(entryNamePrefix, StringComparison.OrdinalIgnoreCase))
                         {
                             fileNames.Add(item.FileName.Replace('/', '\\'));
                         }
                     }
                 }
 
-                // An archive with no files yields an empty list, which callers can tell apart from
-                // the null returned on failure.
+                // An archive with no files, or none under the requested folder, yields an empty
+                // list, which callers can tell apart from the null returned on failure.
                 return fileNames;
             }
             catch(Exception ex)
@@ -248,6 +283,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a folder path inside the archive into the prefix shared by the names of all its
+        /// entries, or into an empty string, which matches every entry, for the archive root.
+        /// </summary>
+        private static String GetEntryNamePrefix(String directoryPathInArchive)
+        {
+            var directoryName = directoryPathInArchive.Replace('\\', '/').Trim('/');
+
+            // The trailing slash keeps 'docs' from also matching 'docs-old/readme.txt'.
+            return directoryName.Length == 0 ? String.Empty : directoryName + "/";
+        }
 
         /// <summary>
         /// Resolves where an entry would land under directoryPath and returns that full path, or
